For compression springs, the verification rates strength only at the entered working deflection. A spring that is comfortable at that point can still yield when it is pushed closed, as often happens during assembly or an overload, and nothing in the result says so.

The result should also give the force, shear stress and static safety factor at solid height, whatever working deflection is entered. Springs that are not compression springs should leave these empty. A warning should appear when closing the spring would overstress it, unless the working point is already reported as too weak. Existing values and warnings stay as they are.

The result carries one strength figure, StaticSafetyFactor, and AddWarnings compares only that figure with 1.0 before it adds StaticStrengthWarning. For a compression spring the result also holds SolidHeightMillimeters and RemainingTravelMillimeters, so it knows how far the spring can still close. What it never says is what the wire endures if that travel is used up. The two facts sit side by side and nobody combines them.

That matters because a compression spring is commonly closed fully at some time, during fitting, in a jammed mechanism or under an overload. If the stress at solid height is beyond shear yield, the spring takes a set and its free length changes, and every figure computed for the working point is then wrong. A designer who reads a healthy safety factor and no strength note would reasonably assume the spring is safe over its whole travel.

Take a compression spring with a rate of 1 N/mm, a free length of 50 mm and a solid height of 12 mm, at a working deflection of 5 mm. The force is 5 N, and let the material be such that the safety factor there is 4.0. Today the remaining travel is 33 mm, 4.0 is not below 1.0, and neither the strength warning nor the solid height warning is added. With the new lines the travel from free length to solid is 38 mm, so the solid force is 38 N. Stress grows in proportion to force, so the factor at solid is 4.0 times 5 over 38, about 0.53, and the new warning is added.

The same spring at zero deflection is the more telling case. The class comment says the safety factor is null at zero stress, so today the strength check has nothing to compare and stays silent. The solid values do not depend on the deflection: the force is again 38 N and the factor again about 0.53, so the warning comes through even though StaticSafetyFactor is null. That is why I measure the travel from FreeLength and do not add the remaining travel to the working force. The two agree on paper, but the direct form makes the independence obvious.

I put the calculation in its own method, SetSolidLoad, and keep SetCompressionTravel as it is. SetCompressionTravel deals only in lengths and takes no material, while the solid load needs the rate, the stress formula and the yield strength. The new method reads the solid height that was just stored, so it adds no further solid height calculation that could drift away from that one. The price is an order dependency in CreateResult: travel first, then the solid load, then AddWarnings. The comment at that spot already explains one ordering rule, so I widen it to cover both.

For the stress and the factor I reuse GetMaximumShearStress and GetStaticSafetyFactor. A separate formula for solid height could disagree with the working point, and the comparison between the two would lose its meaning. Reuse also means that a missing yield strength leaves the solid factor null, just as the class comment describes for the existing one, while the solid force and stress are still filled in.

The alternative would be to fail the calculation when the solid stress is too high. I reject that, because many springs are legitimately used with a stop that prevents full closing, and a design that verifies today has to keep verifying. A warning fits better. The spring builder view joins the Warnings list into its notes text, so the new sentence reaches the user with no work there. The three new numbers are additional nullable properties, and the view can show them later if wanted.

Two warnings about strength at once would be noise. The working point can never be loaded beyond solid height except by a rounding margin, so if the working factor is already below 1.0 the solid factor is too, and StaticStrengthWarning says the more urgent thing. I therefore hang the new check on that condition as an else branch. It also runs when the working factor is null, which is exactly what the zero deflection case needs. SolidHeightWarning stays a separate check.

At the edges, a spring whose free length equals its solid height has no travel. The conversion to millimeters can then leave a tiny negative difference, which would become a negative force, so I hold the travel at zero or above. The solid force and stress are then zero and the factor is null. For other spring types the solid height is null, the method returns at once and all three new values stay null.

A test should pin the 38 N at both 5 mm and 0 mm deflection, and the warning in both. It should check that an extension spring leaves the three values null, that a material without yield strength gives force and stress but no factor or new warning, and that a working factor below 1.0 yields only the existing strength warning. When the working deflection equals the travel to solid, the solid force should match ForceNewtons within a small tolerance.

@@ -30,9 +30,9 @@
   }
 
   /// <summary>
-  /// Output of Calculate. Nullable members stay null where they do not apply: the safety factor
-  /// without yield strength or at zero stress, solid height and remaining travel for
-  /// non-compression springs, and mass without density.
+  /// Output of Calculate. Nullable members stay null where they do not apply: the safety factors
+  /// without yield strength or at zero stress, solid height, remaining travel and all values at
+  /// solid height for non-compression springs, and mass without density.
   /// </summary>
   internal sealed class SpringVerificationResult
   {
@@ -64,6 +64,16 @@
     public double? SolidHeightMillimeters { get; set; }
 
     public double? RemainingTravelMillimeters { get; set; }
+
+    /// <summary>
+    /// Force that closes the spring from its free length to solid height, whatever the working
+    /// deflection is; the next two members describe the same state.
+    /// </summary>
+    public double? SolidForceNewtons { get; set; }
+
+    public double? SolidShearStressMegapascal { get; set; }
+
+    public double? SolidSafetyFactor { get; set; }
 
     public double StoredEnergyJoule { get; set; }
 
@@ -114,6 +124,8 @@
       "The spring index is outside the common 4–12 range; review manufacturability and stress accuracy.";
     private const string StaticStrengthWarning =
       "The estimated static shear safety factor is below 1.0.";
+    private const string SolidStrengthWarning =
+      "The estimated static shear safety factor is below 1.0 at solid height; closing the spring fully may cause permanent set.";
     private const string SolidHeightWarning =
       "The working point reaches the estimated solid height.";
 
@@ -199,9 +211,10 @@
         MassGrams = GetMassGrams(geometry, material)
       };
 
-      // Must run before AddWarnings, which reads RemainingTravelMillimeters for the solid height
-      // warning.
+      // Both must run before AddWarnings, which reads the remaining travel and the solid safety
+      // factor. SetSolidLoad also needs the solid height stored by SetCompressionTravel.
       SetCompressionTravel(result, request, geometry);
+      SetSolidLoad(result, geometry, material);
       AddWarnings(result, geometry);
       return result;
     }
@@ -385,6 +398,34 @@
       result.SolidHeightMillimeters = solidHeightMillimeters;
       result.RemainingTravelMillimeters = geometry.FreeLength * 1000.0 -
         solidHeightMillimeters - (double)request.WorkingDeflectionMillimeters;
+    }
+
+    /// <summary>
+    /// Force, stress and safety factor of a compression spring closed to solid height. For example,
+    /// 1 N/mm with 50 mm free length and 12 mm solid height gives 38 N at any working deflection.
+    /// </summary>
+    private static void SetSolidLoad(
+      SpringVerificationResult result,
+      SpringGeometry geometry,
+      SpringMaterialCalculationData material)
+    {
+      // The solid height is only set for compression springs.
+      if (!result.SolidHeightMillimeters.HasValue)
+      {
+        return;
+      }
+
+      // Rounding in the conversion to millimeters can make zero travel slightly negative.
+      double travelToSolidMillimeters = Math.Max(
+        0.0,
+        geometry.FreeLength * 1000.0 - result.SolidHeightMillimeters.Value);
+      double solidForceNewtons =
+        result.SpringRateNewtonsPerMillimeter * travelToSolidMillimeters;
+      double solidShearStressPascal = GetMaximumShearStress(geometry, solidForceNewtons);
+
+      result.SolidForceNewtons = solidForceNewtons;
+      result.SolidShearStressMegapascal = solidShearStressPascal / 1000000.0;
+      result.SolidSafetyFactor = GetStaticSafetyFactor(material, solidShearStressPascal);
     }
 
     /// <summary>
@@ -455,6 +496,11 @@
       {
         result.Warnings.Add(StaticStrengthWarning);
       }
+      else if (result.SolidSafetyFactor.HasValue && result.SolidSafetyFactor.Value < 1.0)
+      {
+        // A working point that is already too weak implies this, so it is not reported twice.
+        result.Warnings.Add(SolidStrengthWarning);
+      }
 
       if (result.RemainingTravelMillimeters.HasValue &&
         result.RemainingTravelMillimeters.Value <= 0.0)
